On the start menu, the background movie plays once and then stops. After that the menu sits over a still scene for as long as the player stays there, with whatever units the movie left on the field. The menu should keep itself alive instead. When one menu movie finishes, its units should be cleared and, after a short pause, another movie should start. Where there is a choice, it should not be the same movie again. The loop must stop cleanly as soon as a match starts. The timing and on/off behaviour should be adjustable from the inspector.

Today `Update` has a single job while the menu is up. It starts one menu movie. The `menuMovieStarted` flag is set before the movie is picked, and nothing ever clears it, so `pickMenuMovie().playMenuMovie()` runs exactly once per scene load. After that, `Update` keeps running and finds `!gameStarted && pageStatus != GAME_PAGE` still true. It then falls through the inner `if` and does nothing. The component only disables itself once a match starts or the page becomes GAME_PAGE. The header comment says the same thing plainly: "Update plays one menu movie". That is the gap. Nothing notices that the movie has ended, nothing clears the units it spawned, and nothing plays a second one.

The file already has the pieces needed to notice the end. `StartGame` asks `mainCamera.isPlayingMovie()` and calls `stopMovie()` when it is true, so the camera probably drives the movie and knows when one is running. `movieTool.removeUnit()` is what `StartGame` uses to clear movie units before the match. `pickMenuMovie()` returns a `MovieTask` that can be played. A loop can be built from these three calls alone, without reaching into `MovieTool` or `MovieTask` for anything they do not already offer here.

I want a small state machine rather than a single extra flag. There are four states. IDLE means nothing has been asked. STARTING means a movie was asked for but the camera has not reported it yet. PLAYING means the camera reports it. PAUSED means the movie has ended and the menu is waiting before the next one. The STARTING state matters because `playMenuMovie()` probably does not flip `isPlayingMovie()` in the same frame. If I checked "not playing" right after asking, I would decide at once that the movie had ended. I would then clear its units and queue another, over and over. Waiting until the camera has said "playing" once, and only then watching for it to say "not playing", avoids that.

STARTING also needs a way out. If a picked movie never gets the camera going, the loop would otherwise hang there and the menu would freeze as it does today. So STARTING counts `Time.deltaTime` against a public `menuMovieStartTimeout`, defaulting to 5 seconds, and gives up into the pause when it expires. The default is generous on purpose. If some menu movie does not use the camera at all, this path would clear its units after the timeout, and whether any such movie exists still has to be checked. The public `loopMenuMovie` switch, on by default, lets a scene turn the whole loop off and get back today's single-movie behaviour.

The pause is a second timer, compared against a public `menuMovieInterval` that defaults to 3 seconds. Entering the pause calls `removeUnit()` first. The next movie then starts on an empty field instead of piling its units on top of the last one's. I put the "clear, switch to PAUSED, zero the timer" steps into one helper. Both the normal end of a movie and the STARTING timeout go through it, so they cannot drift apart.

Starting a movie also goes through one helper, `playNextMenuMovie`. Both the first movie in `Update` and every later one from the loop use it. It remembers the last `MovieTask` it played. If the pick hands back the same reference, it picks again, up to `MENU_MOVIE_REPICK_TRIES` (3) extra times. I do not know how `pickMenuMovie` chooses. It is probably random over a list, and it may build a fresh `MovieTask` each call. In that case reference equality never matches and the repick is a harmless no-op. The bound on retries means a pool with one movie still just plays that movie again, rather than spinning. The helper also resets the state to STARTING and zeroes the timer before calling `playMenuMovie()`. That way, anything the call does synchronously cannot see stale PAUSED timing.

I keep the loop out of the movie-making path. When `Option.isMakingMovie` is set, the first pass plays `movieTool.playTestMovie()`. That is a single test movie, not a menu movie. Looping it, or clearing its units on a timer, would get in the way of whoever is recording. So the new branch in `Update` runs `updateMenuMovieLoop()` only when `loopMenuMovie` is true and `isMakingMovie` is false. `Start` already sends the movie-making case into `StartGame`, so in practice `Update` disables itself there anyway. The guard keeps the intent clear in case that ever changes.

Another way would be to poll `isPlayingMovie()` inside the existing `if(!menuMovieStarted)` block and reset `menuMovieStarted` when the movie ends. That reuses a flag whose comment says it exists so the movie starts "only once". It would also have no place for the pause or the start timeout. Replacing the loop logic with a coroutine is another option. But `Update` already owns the menu lifetime check and disables the component at the right moment. Keeping the loop inside that same check means it stops exactly when the rest of the menu logic stops, with no separate coroutine to cancel.

Stopping is the other half. `StartGame` already stops the camera movie, calls `removeUnit()` and sets `gameStarted`. I also return the loop to IDLE with a zeroed timer there. Then no stale PAUSED or PLAYING state survives into the match if the component were ever re-enabled. On the next frame `Update` sees `gameStarted` and disables the component as before. The comment on `StartGame` needs a mention that it now ends the loop too. The header comment at the top has to describe the loop instead of "one menu movie".

Some edge cases follow from the existing guards. If `pageStatus` becomes GAME_PAGE while the menu is showing, which the main menu panel probably does by writing `3`, `Update` falls into its `else` and disables itself as it does today. The loop simply stops being ticked. I deliberately do not stop the current movie or clear units in that branch. Today's code does neither, and whatever handles that transition probably relies on the scene as it is. If that happens during a pause, the units have already been cleared by the pause. If something else on the menu calls `stopMovie()` on the camera, the loop reads it as a finished movie and schedules the next one after the interval. That seems the right reading of "the menu should stay alive".

A concrete run, with the defaults and a menu movie whose camera work lasts 20 seconds. Under the present lines, frame one plays the movie. Around t=20 the camera stops and the scene stays frozen with the movie's units for as long as the menu is up. Under the new lines, the state goes STARTING, then PLAYING on the first frame the camera reports it. Around t=20 it sees "not playing", clears units and enters PAUSED. Around t=23 it picks again, preferring a different `MovieTask`, and goes back to STARTING. Second case: a picked movie never makes the camera report playing. Today nothing visible changes after the first frame. With the new lines, STARTING gives up at t=5, clears units, pauses until t=8 and tries another pick.

The public names other code relies on stay as they are. `pageStatus`, its type and its default are untouched, and so are the public `movie` field and everything `Start` writes to PlayerPrefs. The new members are three inspector fields plus private state, a private enum and a private constant. Code that reads or writes `PageControl.pageStatus`, or resets it to START_PAGE in tests, sees no difference.

A test should pin down a few things. Once the camera reports the movie stopped, the loop clears units and starts a new movie only after `menuMovieInterval` has elapsed, not before. A movie that never reports playing is abandoned after `menuMovieStartTimeout`. `StartGame` leaves the loop IDLE. With `loopMenuMovie` false, exactly one menu movie is ever played, which matches today's behaviour. With `isMakingMovie` set, the test movie is never repeated.

@@ -3,8 +3,9 @@
  * records in PlayerPrefs whether an active CampaignManager makes this a mission game, and hides
  * the mission panels if not. Start begins the match right away for testing, for movie making, for
  * missions, or when the static pageStatus already says GAME_PAGE; it also calls
- * NetworkManager.StartGame in each of these cases. Otherwise Update plays one menu movie, and the
- * component disables itself once a game has started.
+ * NetworkManager.StartGame in each of these cases. Otherwise Update plays a menu movie and, while
+ * the menu stays up, waits for it to end, clears its units, pauses briefly and plays another one.
+ * The component disables itself once a game has started.
  */
 using UnityEngine;
 
@@ -15,7 +16,37 @@
 	/// </summary>
 	public static int pageStatus = (int)GameStatus.START_PAGE;
 
+	/// <summary>
+	/// Where the menu movie loop stands: nothing asked yet, asked but not yet reported by the
+	/// camera, running, or in the pause before the next movie.
+	/// </summary>
+	private enum MenuMovieState
+	{
+		IDLE,
+		STARTING,
+		PLAYING,
+		PAUSED
+	}
+
+	// Extra picks tried so the same menu movie does not run twice in a row.
+	private const int MENU_MOVIE_REPICK_TRIES = 3;
+
 	public MovieManager movie;
+
+	/// <summary>
+	/// When true, another menu movie starts after the current one ends, for as long as the menu is shown.
+	/// </summary>
+	public bool loopMenuMovie = true;
+
+	/// <summary>
+	/// Seconds to wait after a menu movie ends before the next one starts.
+	/// </summary>
+	public float menuMovieInterval = 3f;
+
+	/// <summary>
+	/// Seconds to wait for the camera to report a requested menu movie before giving up on it.
+	/// </summary>
+	public float menuMovieStartTimeout = 5f;
 	private MovieTool movieTool;
 
 	private mainCamera mainCamera;
@@ -25,6 +56,13 @@
 	private bool menuMovieStarted = false;
 
 	private bool isMissionGame = false;
+
+	private MenuMovieState menuMovieState = MenuMovieState.IDLE;
+
+	// Counts either the wait for a movie to be reported or the pause after it ends.
+	private float menuMovieTimer = 0f;
+
+	private MovieTask lastMenuMovie;
 
 
 	void Awake()
@@ -113,17 +151,22 @@
 		{
 			if(!menuMovieStarted)
 			{
-				// Set first so the menu movie is started only once.
+				// Set first so the first menu movie is started only once; later ones come from the loop.
 				menuMovieStarted = true;
 				if(!Option.isMakingMovie)
 				{
-					this.pickMenuMovie().playMenuMovie();
+					this.playNextMenuMovie();
 				}
 				else
 				{
+					// The test movie is played once and never looped.
 					this.movieTool.playTestMovie();
 				}
 			}
+			else if(this.loopMenuMovie && !Option.isMakingMovie)
+			{
+				this.updateMenuMovieLoop();
+			}
 		}
 		else
 		{
@@ -133,8 +176,8 @@
 
 	private void StartGame()
 	{
-		// Sets INITIAL_PAGE, stops any camera movie and removes the movie units before the match
-		// takes over the scene.
+		// Sets INITIAL_PAGE, stops any camera movie, removes the movie units and ends the menu movie
+		// loop before the match takes over the scene.
 		PageControl.pageStatus = (int)GameStatus.INITIAL_PAGE;
 
 
@@ -146,10 +189,72 @@
 
 		this.movieTool.removeUnit();
 		gameStarted = true;
+		// The match owns the scene now, so no further menu movie is scheduled.
+		this.menuMovieState = MenuMovieState.IDLE;
+		this.menuMovieTimer = 0f;
 	}
 
 	private MovieTask pickMenuMovie()
 	{
 		return movieTool.pickMenuMovie();
 	}
+
+	private void playNextMenuMovie()
+	{
+		MovieTask next = this.pickMenuMovie();
+		// Pick again a few times if the same movie as last time comes back, so the menu does not
+		// show one movie twice in a row when others are available.
+		for(int i = 0; i < MENU_MOVIE_REPICK_TRIES && next == this.lastMenuMovie; i++)
+		{
+			next = this.pickMenuMovie();
+		}
+
+		this.lastMenuMovie = next;
+		this.menuMovieState = MenuMovieState.STARTING;
+		this.menuMovieTimer = 0f;
+		next.playMenuMovie();
+	}
+
+	private void updateMenuMovieLoop()
+	{
+		switch(this.menuMovieState)
+		{
+		case MenuMovieState.STARTING:
+			// The camera may report the movie only a frame or more after it was asked to play.
+			if(this.mainCamera.isPlayingMovie())
+			{
+				this.menuMovieState = MenuMovieState.PLAYING;
+			}
+			else
+			{
+				this.menuMovieTimer += Time.deltaTime;
+				if(this.menuMovieTimer >= this.menuMovieStartTimeout)
+				{
+					this.beginMenuMoviePause();
+				}
+			}
+			break;
+		case MenuMovieState.PLAYING:
+			if(!this.mainCamera.isPlayingMovie())
+			{
+				this.beginMenuMoviePause();
+			}
+			break;
+		case MenuMovieState.PAUSED:
+			this.menuMovieTimer += Time.deltaTime;
+			if(this.menuMovieTimer >= this.menuMovieInterval)
+			{
+				this.playNextMenuMovie();
+			}
+			break;
+		}
+	}
+
+	private void beginMenuMoviePause()
+	{
+		// Clear what the finished movie left on the field before the next one builds its own units.
+		this.movieTool.removeUnit();
+		this.menuMovieState = MenuMovieState.PAUSED;
+		this.menuMovieTimer = 0f;
+	}
 }
